A machine only sorts its DTMs into logical devices and connection points once, when it is built from an IFrameProject. Any DTM that joins the project later has to be wrapped and appended to the live lists by hand, which repeats the device/device-type rule outside the machine. There is also no way to take a DTM's entry back out. The machine should offer one way to add a DTM after construction, using exactly the same rule as the constructor and reporting whether the item was kept. It should also offer a matching way to remove the entry built for a DTM.

Today the IFrameProject constructor walks frameProject.DTMs and switches on item.DTMDeviceTypeInfo.DTMType. A dtmTypeDevice item becomes a GenericLogicalDevice in devices, a dtmTypeDeviceType item becomes a GenericConnectionPoint in connectionPoints, and anything else falls through the default case. The header comment says that Devices and ConnectionPoints hand out the live lists so that Project can append to them when items are added later. So the classification rule lives inside a constructor loop, and every later addition has to rebuild the wrapper and choose the right list itself.

That is the gap. The rule belongs to the machine, yet it can only run once. A second caller that adds DTMs would have to copy the switch. If a new DTMType were ever mapped, the constructor and the copies could drift apart. Removal is worse. Nothing on the machine knows which wrapper belongs to which DTM, so a caller would have to search both lists by hand.

I want the switch to move out of the loop into a public method that takes one IDTMListItem and returns a bool. The constructor then calls that method for each DTM, so construction and later additions share a single code path by definition. The return value says whether the item landed in a list: true for the two mapped types and false for the default case. A caller can tell a skipped DTM apart without inspecting DTMType itself. The constructor ignores the result, because skipping was always silent there.

One alternative the code suggests is to keep the lists public and just document the rule more loudly. That leaves the duplication in place. Another is to add separate AddDevice and AddConnectionPoint methods that take ready-made wrappers. That still pushes the classification onto the caller, which is the very thing I want to stop. Taking the raw DTM item is the only shape that keeps the decision inside the machine.

For removal I match on the DTM's identity instead of the wrapper instance, since callers usually hold the DTM item. A connection point exposes DTMListItem, so I compare point.DTMListItem.DTMID with item.DTMID. For logical devices the existing expectations compare device.Id with the source DTM's DTMID, so GenericLogicalDevice probably reports the DTMID as its Id. I compare those two. I use object-level Equals so that the comparison does not depend on the exact declared type of either property. RemoveAll runs over both lists, and the method returns true if anything was removed.

Take a machine built from a project with one device DTM named drive and one device-type DTM named link. Today Devices holds one entry and ConnectionPoints holds one. A caller that wants to add a second device DTM, drive2, must write new GenericLogicalDevice(drive2) and append it. With the new method, passing drive2 returns true and Devices grows to two entries, with ConnectionPoints untouched. Passing a DTM whose type is neither mapped value returns false and both lists keep their counts. Removing drive then returns true and leaves drive2 as the only device. Removing drive a second time returns false.

There are edge cases. Adding the same DTM twice creates two wrappers, just as a frame project listing it twice would today. Removal clears every entry for that DTMID, so no stale duplicate survives. The new method dereferences item.DTMDeviceTypeInfo unchecked, exactly as the loop did, so its precondition matches the constructor's: a non-null item that carries type info. I document that instead of adding a guard the constructor never had. Removed wrappers are not disposed, which mirrors Dispose, which also only empties the lists.

Nothing callers do today changes. The constructor still produces the same lists in the same order, because it still visits frameProject.DTMs in sequence and appends through the same switch. Devices and ConnectionPoints still return the live lists, so direct appends keep working. The header comment needs mending, since it now should point at the machine's own add and remove path rather than describe direct appends as the way items arrive. The constructor's summary should say that each DTM goes through that same method. Something that holds a removed device elsewhere, such as an active node kept by the project service, is not told about the removal. That stays the caller's concern and probably still has to be checked where removal gets used.

A test should pin the shared rule. It should build a machine from a frame project with one device and one device-type DTM. It should then add a further device DTM and assert true plus the new Id at the end of Devices. It should add an unmapped DTM and assert false with unchanged counts. It should remove the first device and assert true and that only the later Id remains, and finally assert that a second removal of the same DTM returns false. A separate case should remove the connection point by its DTM and check that ConnectionPoints is empty while Devices is untouched.

The change stays within the machine: one extracted method, one companion for removal, a four-line loop in the constructor, and two comment corrections. No interface member is touched, so IMachine users and the existing property accessors compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Groups the logical devices and connection points of one project. The IFrameProject constructor
  * sorts each DTM by its DTMType: dtmTypeDevice items become GenericLogicalDevice,
- * dtmTypeDeviceType items become GenericConnectionPoint, and other types are skipped. Devices and
- * ConnectionPoints return the live lists, so Project appends to them directly when items are added
- * later. Dispose only empties both lists and does not dispose the items.
+ * dtmTypeDeviceType items become GenericConnectionPoint, and other types are skipped. The same rule
+ * is available after construction through AddDTMItem, and RemoveDTMItem drops the entries built for
+ * a DTM. Devices and ConnectionPoints still return the live lists, so callers may also append to
+ * them directly. Dispose only empties both lists and does not dispose the items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Requires a non-null frameProject whose DTMs all carry DTMDeviceTypeInfo, since both are
-        /// dereferenced unchecked.
+        /// dereferenced unchecked. Each DTM is sorted through AddDTMItem, in list order.
         /// </summary>
         public Machine(IFrameProject frameProject)
         {
@@ -46,19 +47,7 @@
             //1.Collect the Devices
             foreach (IDTMListItem item in frameProject.DTMs)
             {
-                DTMType dtmType = item.DTMDeviceTypeInfo.DTMType;
-                switch (dtmType)
-                {
-                    case DTMType.dtmTypeDevice:
-                        ILogicalDevice device = new GenericLogicalDevice(item);
-                        this.devices.Add(device);
-                        break;
-                    case DTMType.dtmTypeDeviceType:
-                        IConnectionPoint connPoint = new GenericConnectionPoint(item);
-                        this.connectionPoints.Add(connPoint);
-                        break;
-                    default:break;
-                }
+                this.AddDTMItem(item);
             }
         }
         #endregion
@@ -86,6 +75,47 @@
         public List<IConnectionPoint> ConnectionPoints
         {
             get { return this.connectionPoints; }
+        }
+        #endregion
+
+        #region Method(s)
+        /// <summary>
+        /// Sorts one DTM into this machine by its DTMType, the same way the IFrameProject
+        /// constructor does: dtmTypeDevice items become GenericLogicalDevice and dtmTypeDeviceType
+        /// items become GenericConnectionPoint. Requires a non-null item that carries
+        /// DTMDeviceTypeInfo.
+        /// </summary>
+        /// <param name="item">the DTM to add</param>
+        /// <returns>true if the item was added, false if its type is skipped</returns>
+        public bool AddDTMItem(IDTMListItem item)
+        {
+            DTMType dtmType = item.DTMDeviceTypeInfo.DTMType;
+            switch (dtmType)
+            {
+                case DTMType.dtmTypeDevice:
+                    ILogicalDevice device = new GenericLogicalDevice(item);
+                    this.devices.Add(device);
+                    return true;
+                case DTMType.dtmTypeDeviceType:
+                    IConnectionPoint connPoint = new GenericConnectionPoint(item);
+                    this.connectionPoints.Add(connPoint);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every device and connection point built for the DTM with the same DTMID as the
+        /// given item. Removed items are not disposed.
+        /// </summary>
+        /// <param name="item">the DTM whose entries are removed</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveDTMItem(IDTMListItem item)
+        {
+            int removed = this.devices.RemoveAll(device => Equals(device.Id, item.DTMID));
+            removed += this.connectionPoints.RemoveAll(point => Equals(point.DTMListItem.DTMID, item.DTMID));
+            return removed > 0;
         }
         #endregion
 
